The DLC list is only brought up to date when the panel is enabled. A player who buys a pack while the panel is open keeps looking at the old rows and has to close and reopen it. Players should be able to refresh the open list from an optional control in the panel, with the current rows staying up until new data arrives. Refreshing must never produce duplicate rows, even if the panel is closed mid-load. If a fetch fails to start or returns an unusable result, the spinner must not linger and the player must be able to retry.

The only thing that asks for DLC data today is OnEnable. It builds a SteamFetchDlcTask, calls Execute and, when that succeeds, shows the spinner and subscribes to the result event. Nothing else starts a fetch, so the rows on screen are a snapshot of the moment the panel opened. Buying a pack probably happens outside this list, which makes a stale row on an open panel an ordinary situation.

The natural shape for the feature is to take the body of OnEnable and make it a method of its own, StartFetch, which both OnEnable and a new click handler call. I name the handler OnRefreshDlcButtonClick and keep it public so a button can be wired to it in the inspector. A refresh then goes through exactly the same start and the same result handler as an opening, and there is no second way of building rows to keep in step.

The other approach the code suggests is to disable and re-enable the panel from a button. That would refetch, but OnDisable clears every row first, so the player would stare at an empty list until the answer came. It would also probably disturb whatever tracks open windows. Polling on a timer is another option, but it sends requests nobody asked for, and rows would be replaced under the player's cursor. An explicit control is the smaller and more predictable feature.

A second fetch on an open panel exposes an assumption in the result handler: it goes straight from hiding the spinner to reading dlcData for the new rows, relying on the list being empty. That holds for a first result after an enable, but not for a refresh. I therefore call ClearScrollElements at that point, once the args are known to be the right type. Clearing there, and not at the click, keeps the old rows readable while loading and preserves them if the refresh comes to nothing. Destroy is deferred, but Unity carries it out before rendering, so old and new rows should not be drawn together.

Overlapping fetches need a rule. I keep the awaited task in a fetchTask field and ignore a refresh while it is set, so rapid clicks cannot stack requests. The handler also returns when isActiveAndEnabled is false, because a fetch started for a closed panel would have nobody to show its rows to. OnEnable needs no such check, since closing the panel empties the field.

Closing mid-load is the case that already goes wrong. OnDisable clears the rows but leaves the subscription alive, so an answer that arrives afterwards still reaches the handler. Suppose each result yields two rows, and the player opens, closes before the answer, and opens again. Under the present lines both tasks are subscribed, two results are handled after the only clear, and the list ends with four rows. With the new lines OnDisable calls StopFetch, which unsubscribes from the first task and forgets it. Only the second result is handled, and the list has two rows.

Dropping the subscription has a side effect I have to cover. Today a late answer also hides the spinner, and after this change it no longer can, so a spinner may still be marked active when the panel reopens. If the new Execute succeeds, that is the right state anyway. If it fails, the spinner would turn with nothing behind it, so the failure branch of StartFetch now calls DisableSpinner before logging the same error. I prefer that to hiding it in OnDisable, because toggling what is probably a child object while its parent is being deactivated is something Unity can complain about.

The unusable result matters more once refresh exists. At present, when the cast to SteamFetchDlcEventArgs gives null, the handler logs a warning and returns before it reaches DisableSpinner. Take an event carrying plain EventArgs: the spinner stays on until the panel sees a good result. If I kept that order and only added the field, fetchTask would stay set as well and every refresh would be refused. So the handler now ends the fetch first, whatever came back: for that same event the field becomes null, the spinner goes, the refresh control returns, the warning is still logged, and any earlier rows remain.

Ending the fetch on the first event assumes a task answers once. That is probably how SteamFetchDlcTask behaves, given that each fetch creates a new one, but it should be checked. Similarly, subscribing still happens after Execute, as it does now, so an answer raised inside Execute would be missed just as it is today. I leave that order alone, since changing it is a separate question about the task. If a task never answers, closing and reopening the panel still gives a clean start.

The control itself is an optional GameObject field, refreshButton, handled the way the spinner is: a null check lets existing prefabs work without assigning anything. It is hidden while a fetch runs and shown when one ends or fails to start. Hiding it is only a courtesy to the player; the check in the click handler is what actually prevents overlap, so a differently wired button or a key binding is safe too.

Other code depends little on any of this. The shop panel holds a SteamDlcPanel reference, and the authentication code walks steamDLCIdList by index; neither the type nor that array changes. How a pack's state is decided also stays as it is, because a refresh only feeds newer data into the same handler. The header comment and the ones on the handler and OnDisable need to mention the new behaviour.

Tests should pin down that a refresh with a good result replaces the rows instead of appending, and that a second click during a fetch starts nothing. They should also cover closing mid-load followed by a late result, which must spawn nothing, and an unexpected args type, which must leave the rows alone, hide the spinner and permit another refresh. A last case is a failing Execute on reopening after a mid-load close, where the spinner must end up hidden. All of these probably need a substitute task that can be told when to answer.

@@ -3,7 +3,8 @@
  * spinner and subscribes to its result. The result handler hides the spinner and spawns one row
  * per configured pack id: a claimed row, or a purchasable row that carries its state. Pack ids and
  * purchase subtypes are parallel arrays matched by index. Disabling the panel destroys every
- * spawned row, so each enable builds a fresh list.
+ * spawned row and drops a fetch that has not answered yet, so each enable builds a fresh list.
+ * A refresh while the panel is open fetches again and replaces the rows once the result arrives.
  */
 using Game.Task;
 using BelsaNex.ClientUnity.Activity;
@@ -41,6 +42,16 @@
 	public GameObject loadingSwirlPanel;
 
 	/// <summary>
+	/// Optional control that calls OnRefreshDlcButtonClick. It is hidden while a fetch is running.
+	/// </summary>
+	public GameObject refreshButton;
+
+	/// <summary>
+	/// The fetch whose result is still awaited, or null when none is running.
+	/// </summary>
+	private SteamFetchDlcTask fetchTask;
+
+	/// <summary>
 	/// Tracks every spawned row so that OnDisable can destroy them.
 	/// </summary>
 	private List<GameObject> scrollElements = new List<GameObject>();
@@ -67,23 +78,56 @@
 	/// </summary>
 	public void OnEnable() 
 	{
+        StartFetch();
+    }
+
+    /// <summary>
+    /// Fetches again while the panel is open. The present rows stay until the new result arrives.
+    /// Clicks are ignored while a fetch is running or the panel is closed.
+    /// </summary>
+    public void OnRefreshDlcButtonClick()
+    {
+        if (!isActiveAndEnabled || fetchTask != null)
+        {
+            return;
+        }
+
+        StartFetch();
+    }
+
+    /// <summary>
+    /// The refresh control is hidden only when Execute reports success, so that a failed start can
+    /// be retried.
+    /// </summary>
+    private void StartFetch()
+    {
         SteamFetchDlcTask task = new SteamFetchDlcTask();
         if(task.Execute())
         {
             EnableSpinner();
+            SetRefreshButtonVisible(false);
             task.SteamFetchDlcResultEvent += OnSteamFetchDlcResultEvent;
+            fetchTask = task;
         }
         else
         {
+            // The spinner can be left over from a fetch that was dropped when the panel closed.
+            DisableSpinner();
+            SetRefreshButtonVisible(true);
             LogUtils.LogError("SteamFetchDlcTask failed to execute");
         }
     }
 
     /// <summary>
-    /// Results that are not of the expected args type are logged and ignored.
+    /// Results that are not of the expected args type are logged and leave the present rows alone.
     /// </summary>
     private void OnSteamFetchDlcResultEvent(object sender, System.EventArgs e)
     {
+        // Any result ends the fetch, so the list can be refreshed again whatever came back.
+        StopFetch();
+        DisableSpinner();
+        SetRefreshButtonVisible(true);
+
         SteamFetchDlcEventArgs args = e as SteamFetchDlcEventArgs;
         if (args == null)
         {
@@ -91,7 +135,8 @@
             return;
         }
 
-        DisableSpinner();
+        // On a refresh the rows of the earlier result are still on screen until here.
+        ClearScrollElements();
 
         Dictionary<int, SteamDLCData> dlcData = args.dlcData;
 
@@ -175,10 +220,11 @@
 
     /// <summary>
     /// Clearing here keeps the next enable, which fetches and spawns again, from leaving duplicate
-    /// rows.
+    /// rows. The running fetch is dropped too, so that a late result spawns nothing.
     /// </summary>
     public void OnDisable()
 	{
+		StopFetch();
 		ClearScrollElements();
 	}
 	
@@ -195,6 +241,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The refresh control is optional, like the spinner.
+	/// </summary>
+	void SetRefreshButtonVisible(bool visible)
+	{
+		if (refreshButton != null)
+		{
+			refreshButton.SetActive(visible);
+		}
+	}
+	
 	void DisableSpinner()
 	{
 		if (loadingSwirlPanel != null)
@@ -205,6 +262,18 @@
 	#endregion
 	
 	#region utils
+	/// <summary>
+	/// Stops listening to the awaited fetch, if there is one, and allows a new one to start.
+	/// </summary>
+	void StopFetch()
+	{
+		if (fetchTask != null)
+		{
+			fetchTask.SteamFetchDlcResultEvent -= OnSteamFetchDlcResultEvent;
+			fetchTask = null;
+		}
+	}
+
 	/// <summary>
 	/// Destroys each row's GameObject, then empties the list so no destroyed entries remain.
 	/// </summary>
